The reflection tests check each helper only along a single path. Only the Colour enum is exercised, and one of its entries always carries an attribute, so the case of an enum with no attributes at all is never checked. Description lookups are tested with one string each. Property values are read once, from their initial values. The cache is only ever asked about the Channel class. Broaden the cases so that attribute-free enums, every described Colour entry, object-typed and changed property values, and per-type cache results are pinned down. A regression in any of these would otherwise pass unnoticed.

The file has three facts. The first reads attributes from a type, an instance and the entries of Colour. The second covers ToDescription, ToShortDescription, TryGetEnumValue, IsIn and GetEnumEntries. The third reads an attributed property through GetPropertyValue and queries an AttributedPropertyCache. Each helper is exercised against one fixture. Colour is the only enum, and two of its three entries carry a DescriptionAttribute. So the "nothing attributed" path only ever shows up as the single entry Blue, inside an enum that does have attributes elsewhere.

The gaps are the real weakness here, not anything in the helpers. I want more cases that rest on behaviour the existing assertions already establish. I do not want to guess at new behaviour. For an entry with no attribute, GetFromEnumEntries yields null, GetMultiFromEnumEntries yields an empty collection, and ToDescription falls back to the entry name. All three hold for Colour.Blue today. So I add a second enum, Shape, with the entries Circle and Square and no attributes anywhere. For it I assert null and empty results for every entry, "Circle" from ToDescription, the declared order from GetEnumEntries, and IsIn behaving the same as for Colour. This shows the helpers do not depend on some other entry of the enum carrying an attribute.

I stay away from cases whose outcome I can only guess. One is ToShortDescription on an entry with no attribute of either kind. Another is what GetEnumValueDisplayName returns for Red, which has both a full and a short description. A third is whether name lookup is case sensitive. These belong to the helpers' contract, and a test that invents an answer would be worse than no test.

The non-enum argument check is covered only with typeof(int) and GetEnumEntries<int>. I add typeof(string) for the Type extension, since a reference type is a different shape of misuse than a primitive. I add GetEnumEntries<double> as a second value type. Both should throw ArgumentException for the same reason int does. For type attributes I also assert that Channel, which has attributed properties but no attribute on the class itself, gives null from GetAttribute. I assert that Plain gives an empty sequence from GetAttributes. The existing Single check only proves the positive side of GetAttributes.

Description lookup today tests "Deep green" once as a positive case and "Red" once as a negative case. I turn this into two theories. The positive theory feeds "Bright red" and "Deep green". For each, it asserts that TryGetEnumValue succeeds, that the resolved value is the expected entry, and that ToDescription of that entry gives back the same string. So the round trip is pinned both ways for every described Colour entry. With "Bright red", the current file never calls TryGetEnumValue at all. Under the theory it must return true and give Colour.Red.

The negative theory feeds "Red", "Green" and "Purple". The second fact already shows that a plain entry name does not resolve when the entry has a description. "Green" applies the same rule to the other described entry. "Purple" matches nothing at all. All three must return false. Colour is a public nested enum, so it can appear in InlineData and as a theory parameter without any change in visibility.

A third small theory pairs ToDescription with ToShortDescription for Red and Green. Today this is spread over three separate asserts. Each row now states the full and the short description of one entry together. For Red that is "Bright red" and "Red". For Green it is "Deep green" twice, because the short description falls back to the full one. I keep the original Fact assertions. Nothing is dropped, and the theory only adds per-row structure.

For GetPropertyValue, the file asserts only that asking for Label as a string gives a null Value, since the stored value is the boxed integer 3. What is missing is the positive side of that typing. Asked for Label as object, the attribute is still there with ShortDescription "label", and the value comes back as 3. Assert.Equal with 3 and an object resolves to the object overload and compares through Equals, so the boxed 3 matches.

I also set Gain to 2.5 and read it again. Today the only check is against the initializer value 1.5, so a cached first read would pass unnoticed. After the assignment the result must be 2.5. This guards the difference between caching metadata, which the cache class exists for, and caching values, which would be a bug.

For the cache, every current query concerns Channel. I add four checks. Plain, which declares no properties, must give an empty property list. Its list must not be the same instance as Channel's, because the cache keys on the type. The Label property must give exactly one ShortDescriptionAttribute. The unattributed Name property must give none. Channel's own Count of 3 already includes Name, so the cache lists properties whether or not they carry attributes, and an empty result for Plain follows from that. To reuse the Label PropertyInfo for the cache checks, I hoist it into a local alongside the existing gainProperty. The earlier inline lookup for the null-string assertion stays as it is.

No production code changes, and no existing assertion is loosened or removed. The new enum and the new theories are additions, so the fixture names other tests may rely on stay intact. Taken together, the file then pins attribute-free enums, the full described set of Colour, the object-typed and live-value paths of GetPropertyValue, and per-type behaviour of the cache.

@@ -15,6 +15,12 @@
             [Description("Deep green")]
             Green,
             Blue
+        }
+
+        public enum Shape
+        {
+            Circle,
+            Square
         }
 
         [ShortDescription("widget")]
@@ -54,6 +60,16 @@
             Assert.Equal("Deep green", descriptions[Colour.Green].Single().Description);
             Assert.Empty(descriptions[Colour.Blue]);
             Assert.Throws<ArgumentException>(() => typeof(int).GetFromEnumEntries<DescriptionAttribute>());
+            Assert.Throws<ArgumentException>(() => typeof(string).GetFromEnumEntries<DescriptionAttribute>());
+
+            Assert.Null(typeof(Channel).GetAttribute<ShortDescriptionAttribute>());
+            Assert.Empty(typeof(Plain).GetAttributes<ShortDescriptionAttribute>());
+            var shapeShortDescriptions = AttributeHelpers.GetFromEnumEntries<Shape, ShortDescriptionAttribute>();
+            Assert.Null(shapeShortDescriptions[Shape.Circle]);
+            Assert.Null(shapeShortDescriptions[Shape.Square]);
+            var shapeDescriptions = AttributeHelpers.GetMultiFromEnumEntries<Shape, DescriptionAttribute>();
+            Assert.Empty(shapeDescriptions[Shape.Circle]);
+            Assert.Empty(shapeDescriptions[Shape.Square]);
         }
 
         [Fact]
@@ -72,6 +88,41 @@
             Assert.False(Colour.Green.IsIn(Colour.Red, Colour.Blue));
             Assert.Equal(new[] { Colour.Red, Colour.Green, Colour.Blue }, EnumExtensions.GetEnumEntries<Colour>());
             Assert.Throws<ArgumentException>(() => EnumExtensions.GetEnumEntries<int>());
+            Assert.Throws<ArgumentException>(() => EnumExtensions.GetEnumEntries<double>());
+
+            Assert.Equal("Circle", Shape.Circle.ToDescription());
+            Assert.Equal("Square", Shape.Square.ToDescription());
+            Assert.Equal(new[] { Shape.Circle, Shape.Square }, EnumExtensions.GetEnumEntries<Shape>());
+            Assert.True(Shape.Square.IsIn(Shape.Circle, Shape.Square));
+            Assert.False(Shape.Square.IsIn(Shape.Circle));
+        }
+
+        [Theory]
+        [InlineData(Colour.Red, "Bright red", "Red")]
+        [InlineData(Colour.Green, "Deep green", "Deep green")]
+        public void DescribedEntriesGiveFullAndShortDescriptions(Colour colour, string description, string shortDescription)
+        {
+            Assert.Equal(description, colour.ToDescription());
+            Assert.Equal(shortDescription, colour.ToShortDescription());
+        }
+
+        [Theory]
+        [InlineData("Bright red", Colour.Red)]
+        [InlineData("Deep green", Colour.Green)]
+        public void DescriptionsRoundTripToTheirEnumEntries(string description, Colour expected)
+        {
+            Assert.True(description.TryGetEnumValue(out Colour actual));
+            Assert.Equal(expected, actual);
+            Assert.Equal(description, expected.ToDescription());
+        }
+
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Green")]
+        [InlineData("Purple")]
+        public void NamesAndUnknownTextsDoNotResolveToDescribedEntries(string text)
+        {
+            Assert.False(text.TryGetEnumValue(out Colour _));
         }
 
         [Fact]
@@ -79,6 +130,7 @@
         {
             var channel = new Channel();
             var gainProperty = typeof(Channel).GetProperty(nameof(Channel.Gain));
+            var labelProperty = typeof(Channel).GetProperty(nameof(Channel.Label));
 
             var gain = channel.GetPropertyValue<ShortDescriptionAttribute, double>(gainProperty);
 
@@ -87,12 +139,23 @@
             Assert.Null(channel.GetPropertyValue<ShortDescriptionAttribute, string>(typeof(Channel).GetProperty(nameof(Channel.Name))));
             Assert.Null(channel.GetPropertyValue<ShortDescriptionAttribute, string>(typeof(Channel).GetProperty(nameof(Channel.Label))).Value);
 
+            var label = channel.GetPropertyValue<ShortDescriptionAttribute, object>(labelProperty);
+            Assert.Equal("label", label.Attribute.ShortDescription);
+            Assert.Equal(3, label.Value);
+
+            channel.Gain = 2.5;
+            Assert.Equal(2.5, channel.GetPropertyValue<ShortDescriptionAttribute, double>(gainProperty).Value);
+
             using var cache = new AttributedPropertyCache();
             Assert.Same(cache.GetPropertyInfo(typeof(Channel)), cache.GetPropertyInfo(typeof(Channel)));
             Assert.Equal(3, cache.GetPropertyInfo(typeof(Channel)).Count());
             Assert.Same(cache.GetCustomAttributes<ShortDescriptionAttribute>(gainProperty), cache.GetCustomAttributes<ShortDescriptionAttribute>(gainProperty));
             Assert.Empty(cache.GetCustomAttributes<DescriptionAttribute>(gainProperty));
             Assert.Single(cache.GetCustomAttributes<ShortDescriptionAttribute>(gainProperty));
+            Assert.Single(cache.GetCustomAttributes<ShortDescriptionAttribute>(labelProperty));
+            Assert.Empty(cache.GetCustomAttributes<ShortDescriptionAttribute>(typeof(Channel).GetProperty(nameof(Channel.Name))));
+            Assert.Empty(cache.GetPropertyInfo(typeof(Plain)));
+            Assert.NotSame(cache.GetPropertyInfo(typeof(Channel)), cache.GetPropertyInfo(typeof(Plain)));
         }
     }
 }
